Reading Fields on a response should be repeatable, and today it is not. If a read throws partway, for example because one field fails its pattern, fields handled earlier have already been URL-decoded, and the next read decodes them a second time, silently corrupting the text. Also, a field whose pattern describes the encoded text can pass on the first read and be rejected on the next, although nothing has changed. Each value should be checked and decoded once, however many reads it takes. First reads, exception texts and values assigned later should behave as now.

The trouble sits in the string branch of the Fields getter. It tests the pattern against whatever the property holds, then, if the field wants URL decoding and _FieldsDecoded is still false, decodes the text and writes it back with pi.SetValue. The write happens immediately, field by field, while the flag that is supposed to prevent a second decoding covers the whole object and only becomes true after a full pass.

That gap matters as soon as a pass does not finish. The pattern check in the same branch throws an Exception, and by then any flagged field visited earlier already holds decoded text. The flag is still false, as the comment above its assignment admits, so the next read takes the decoded text for encoded text and runs HttpUtility.UrlDecode on it again.

Take a field holding "1%2B1" that is visited before a field which fails its pattern. The first read turns the property into "1+1" and then throws. The caller corrects the bad field and reads again: under the present lines "1+1" is decoded once more and becomes "1 1", both in the dictionary and in the property. With the change the second read recognises "1+1" as text it has already decoded and returns it as it is. "a%2520b" goes the same way: it should end as "a%20b", but today a retry yields "a b".

The second problem needs no failed read at all. The pattern is tested against the encoded text the first time and against the decoded text every time after that. With a pattern such as ^[A-Za-z0-9%]+$ and the value "a%20b", the first read passes and delivers "a b". The second read tests "a b", finds a space the pattern does not allow, and throws the 不符合定义正则 exception for a response nobody has touched. I want that second read to return "a b" like the first.

Both come from the same missing knowledge: the getter cannot tell whether a given property currently holds text it decoded itself. One flag for the whole object cannot express that. So I keep a small dictionary, _DecodedTexts, keyed by property name, holding the decoded text that was written back. When a property still holds exactly that text, its value has already passed its pattern in encoded form and been decoded, and neither step should run again.

I considered collecting the decoded values and writing them back only at the end of a successful pass. That cures the double decoding, but a property whose getter derives its value from another one would then see encoded text during the first read where it sees decoded text today. I do not know that such a property exists, but the immediate write is observable, so I prefer to keep it. It also would do nothing for the pattern being applied to decoded text on later reads.

Setting the flag before the pass is no better. Fields visited after the failure would then never be decoded, and a retry would hand out encoded text. A plain set of names of decoded properties is closer, but it goes wrong when a property receives a fresh value after a failed read: the name would say decoded while the text is not. Comparing the text itself covers that case, since a different value simply takes the normal path of check and decode.

The comparison has one ambiguous case. If a read fails and someone then assigns, as encoded input, text identical to what was decoded before, it is treated as decoded. With "a%2520b" decoded to "a%20b", assigning "a%20b" afterwards leaves it as it stands. The getter has no way to distinguish the two, and keeping text it produced itself is the safer reading. I accept this.

The flag keeps its role. Once a read has completed, a value assigned to a property is checked against its pattern but not decoded, and that stays so: ReadStringField returns the value undecoded when _FieldsDecoded is true. Fields that do not ask for URL decoding never enter the dictionary, so their pattern is tested on every read just as before. On a fresh response the dictionary does not exist yet, so the first read follows the same steps in the same order, with the same exception type and message.

I move the string handling into a private method, ReadStringField, rather than adding a further condition to the nesting. The branch is already an if with an else holding another if, and a third state would make it hard to follow. With early returns the three cases read in order: already decoded, pattern failure, nothing to decode; what is left is the decoding itself. The getter then only adds the result under FieldKey. Recording comes after pi.SetValue, so if the setter throws, nothing is recorded that the property does not hold.

InitSpecialFields needs some thought, because it also runs again after a read that throws. Several responses override it, TemplateListResponse and TradesearchResponse among them, and I would have to check each one to know whether it depends on running again, for instance after a caller has filled in a value. So I leave that timing alone. Should an override assign fresh encoded text on its second run, the text comparison notices the difference and decodes it. What I do is state the timing in the hook's documentation, since an override may then meet properties that are already decoded.

Serialization is the other thing to be careful about. XML serialization ignores private fields, so the dictionary does not reach the wire. Should a response ever be serialized in binary form, a new instance field would alter that format, so I mark _DecodedTexts as NonSerialized. It is then null after deserialization, which is why ReadStringField tests for null and creates it at the first write instead of relying on an initializer. A copy restored that way loses the record and falls back to what happens now, which is no worse.

Several comments become false and have to change along with the code: the file header says strings are decoded on the first read only, the summary of _FieldsDecoded says the same, and the comment near the end says the decoding step runs again after a failure. The one before the InitSpecialFields call says first read only, which is already inaccurate when that read throws, so I correct it too.

Tests can use a small response subclass with tagged string properties. One should put a decodable field ahead of one that fails its pattern, read, catch the exception, correct the failing property, read again, and expect "1+1" in both the dictionary and the property; since reflection does not promise property order, the test should confirm that the first field was decoded before the failure. Another should read "a%20b" twice under a pattern that only fits the encoded form and expect "a b" both times. A third should assign a new value after a complete read and check that it stays undecoded and is still rejected when it breaks its pattern.

@@ -3,9 +3,10 @@
  * Status into its own status enum T. StatusInformation maps that enum value back to its member and
  * returns the member's MireVoResponseStatusCodeAttribute. Fields gathers every public property
  * tagged with MireVoResponseFieldAttribute or MireVoResponseListFieldAttribute into a dictionary
- * keyed by FieldKey, checking null rules and regular expressions. It URL-decodes flagged strings
- * on the first read only and writes the decoded text back into the property. InitSpecialFields is
- * the hook subclasses override to convert values before that first read.
+ * keyed by FieldKey, checking null rules and regular expressions. It URL-decodes each flagged
+ * string once, writes the decoded text back into the property and remembers it, so that later
+ * reads, including one that follows a failed read, neither check nor decode that text again.
+ * InitSpecialFields is the hook subclasses override to convert values before they are read.
  */
 namespace cn.fennonex.desktop.fenxiao.service.protocol.response
 {
@@ -77,9 +78,19 @@
         }
 
         /// <summary>
-        ///     字段是否已经解码: 解码后的值会写回属性, 所以只在第一次读取 Fields 时解码
+        ///     是否已经完整读取过一次 Fields: 此后赋给属性的文本按原样使用, 不再解码
         /// </summary>
         private bool _FieldsDecoded;
+
+        /// <summary>
+        ///     以属性名为键, 记录由 Fields 解码并写回属性的文本
+        /// </summary>
+        /// <remarks>
+        ///     属性仍然持有这里记录的文本时, 说明它已经通过校验并解码, 不能再次校验或解码.
+        ///     此字段不参与序列化, 反序列化之后为 null, 所以在第一次写入时才创建
+        /// </remarks>
+        [NonSerialized]
+        private Dictionary<string, string> _DecodedTexts;
 
         /// <summary>
         ///     得到请求所有字段的列表
@@ -93,8 +104,8 @@
                 // affecting the response.
                 var fields = new Dictionary<string, object>();
 
-                // InitSpecialFields runs first, on the first read only, so subclasses can convert
-                // values before they are read.
+                // InitSpecialFields runs first, on every read until one has completed, so
+                // subclasses can convert values before they are read.
                 if (!_FieldsDecoded)
                 {
                     this.InitSpecialFields();
@@ -143,35 +154,11 @@
                                 // own type; only string fields get regex checks and URL decoding.
                                 if (responsefieldAttribute.FieldType.Equals(typeof (string)))
                                 {
-                                    var value = fieldValue as string;
-                                    // On the first read the pattern is tested against the
-                                    // still-encoded text; on later reads it is tested against the
-                                    // decoded text held in the property.
-                                    if (responsefieldAttribute.NeedRegExp
-                                        && !Regex.IsMatch(
-                                            value, responsefieldAttribute.FieldRegExp))
-                                    {
-                                        throw new Exception(
-                                                string.Format(
-                                                        "类型{0}字段标签{1}实例化值出现 不符合定义正则 {2} 异常", 
-                                                        gType.FullName,
-                                                        responsefieldAttribute.FieldKey,
-                                                        responsefieldAttribute.FieldRegExp));
-                                    }
-                                    else
-                                    {
-                                        if (responsefieldAttribute.NeedUrlDecode && !_FieldsDecoded)
-                                        {
-                                            // HttpUtility.UrlDecode turns %XX escapes and '+' into
-                                            // characters; for example, "a%20b+c" becomes "a b c".
-                                            value = HttpUtility.UrlDecode(value);
-                                            // The decoded value is written back to the property,
-                                            // so later reads of Fields take it as it is.
-                                            pi.SetValue(this, value, null);
-                                        }
-
-                                        fields.Add(responsefieldAttribute.FieldKey, value);
-                                    }
+                                    var value = this.ReadStringField(
+                                            pi, 
+                                            responsefieldAttribute, 
+                                            fieldValue as string);
+                                    fields.Add(responsefieldAttribute.FieldKey, value);
                                 }
                                 else
                                 {
@@ -213,8 +200,9 @@
                     }
                 }
 
-                // The flag is set only after a full pass, so a read that throws leaves it false
-                // and the next read runs InitSpecialFields and the decoding step again.
+                // The flag is set only after a full pass, so a read that throws leaves it false.
+                // The next read then runs InitSpecialFields again and decodes the fields that the
+                // failed read did not reach; _DecodedTexts protects the ones it did.
                 _FieldsDecoded = true;
                 return fields;
             }
@@ -223,8 +211,60 @@
         /// <summary>
         /// 初始化某些特殊需要在get_Fields函数调用之前需要转换的参数
         /// </summary>
+        /// <remarks>
+        /// 如果读取 Fields 时抛出异常, 下一次读取会再次调用本函数, 此时部分属性可能已经解码
+        /// </remarks>
         public virtual void InitSpecialFields()
         {
+        }
+
+        /// <summary>
+        ///     校验并解码一个字符串字段, 每个文本只校验和解码一次
+        /// </summary>
+        /// <param name="pi">字段所在的属性</param>
+        /// <param name="fieldAttribute">属性上的字段标签</param>
+        /// <param name="value">属性当前持有的文本</param>
+        /// <returns>需要放入 Fields 的文本</returns>
+        private string ReadStringField(
+                PropertyInfo pi, MireVoResponseFieldAttribute fieldAttribute, string value)
+        {
+            // Text decoded by an earlier read has already passed its pattern in encoded form. A
+            // property that was given other text since then does not match and is read afresh.
+            string decoded;
+            if (_DecodedTexts != null
+                && _DecodedTexts.TryGetValue(pi.Name, out decoded)
+                && decoded == value)
+            {
+                return value;
+            }
+
+            if (fieldAttribute.NeedRegExp && !Regex.IsMatch(value, fieldAttribute.FieldRegExp))
+            {
+                throw new Exception(
+                        string.Format(
+                                "类型{0}字段标签{1}实例化值出现 不符合定义正则 {2} 异常",
+                                this.GetType().FullName,
+                                fieldAttribute.FieldKey,
+                                fieldAttribute.FieldRegExp));
+            }
+
+            if (!fieldAttribute.NeedUrlDecode || _FieldsDecoded)
+            {
+                return value;
+            }
+
+            // HttpUtility.UrlDecode turns %XX escapes and '+' into characters; for example,
+            // "a%20b+c" becomes "a b c".
+            decoded = HttpUtility.UrlDecode(value);
+            pi.SetValue(this, decoded, null);
+
+            // Recorded only once the property really holds the decoded text.
+            if (_DecodedTexts == null)
+            {
+                _DecodedTexts = new Dictionary<string, string>();
+            }
+            _DecodedTexts[pi.Name] = decoded;
+            return decoded;
         }
     }
 }
